Merging one EventCounter into another copies only values that are not defaults. An update meant to put Limit back to zero or switch Enabled off is therefore dropped without notice, and the message cannot say whether a zero was chosen or simply never filled in. Callers need a way to update a counter so that every field assigned on the update takes effect, defaults included, while unassigned fields stay alone. They should also be able to ask whether a field was assigned, and undo that. The existing merge, equality and the encoded bytes must stay as they are.

The weakness sits in the merge from another instance. Its tests look at the value: Limit is copied when other.Limit is not 0, and Enabled is copied when other.Enabled is not false. That suits filling gaps from a second message, but it treats the default as if it meant "nothing to say". For a counter with a limit and a switch, zero and false are perfectly ordinary things to want.

The cause lies deeper than the conditions themselves. The Count, Limit and Enabled setters store the value and nothing else, and the Name setter only adds a null check. Once an instance exists, an assigned 0 and an untouched 0 look the same. No rewording of the merge conditions can recover a difference that the object never records, so the record has to begin in the setters.

Take a target with Limit 10 and Enabled true, and an update on which the caller assigns Limit = 0 and Enabled = false. Under the present merge, the test other.Limit != 0 fails, the test other.Enabled != false fails, and the target still has Limit 10 and Enabled true. The caller gets no sign that the request was ignored. With the new ApplyUpdate, both fields are marked as assigned on the update, so the target ends with Limit 0 and Enabled false, and its Name and Count are not touched.

A second input shows where the two agree. If the update only assigns Limit = 7, the present merge gives the same target Limit 7 and leaves Enabled true. ApplyUpdate gives the same result, because only the Limit mark is present. The two ways part only when an assigned value happens to be a default, which is exactly the case that is lost today.

The obvious alternative is to change the existing merge so that it honours assigned defaults. I decide against it. Existing code may merge an instance that has a zero assigned on it and count on that zero being ignored, and such code would start wiping values without any change on its side. The difference is worth having, but a caller should choose it, so the old merge keeps its conditions and the new behaviour gets its own method.

Another alternative is to copy all fields unconditionally. That would make zero and false work, but it would also overwrite the Name and Count that the update never mentions. The caller would then have to read the target first and fill in the whole update, which defeats the purpose of a partial one. Nullable properties would express the idea too, but they would change the types of Count, Limit and Enabled for everyone who reads them.

For the record itself I use one private int, setFields_, with one bit per field: 1, 2, 4 and 8. Four separate bools would work as well, but a single value makes Clone a matter of one assignment and makes it harder to forget one field. Each setter stores its value first and then raises its bit. For Name that order matters: CheckNotNull throws on null before either statement finishes, so a rejected assignment leaves both the old name and the old mark in place.

Clone needs care. It assigns through the properties of the new instance, and with the new setters that raises every bit, whatever the source holds. In the example above the update has bits 4 and 8, so setFields_ is 12, while its clone would come out as 15 after the four assignments. Applying that clone would then overwrite Name and Count as well. So Clone copies setFields_ from the source after the property assignments, and the position after them is essential, which the comment there says.

Beside each property I add a Has property and a Clear method. Has answers the question that cannot be answered now, namely whether the value was chosen. Clear puts the backing field back to its starting value and lowers the bit, so that an update object can withdraw a field before it is applied. Assigning 0 to Limit and calling ClearLimit therefore leave the same value but mean different things, and that distinction is the point of the whole feature.

The record must not leak into the encoded form. The header says that each field is written every time, even at its default, and I do not touch that, since stored data or a peer may depend on it. The price is that the distinction does not travel: an unassigned Limit goes out as 0 like an assigned one. The reader presumably assigns through the properties, so a message parsed from such bytes counts as having all four fields assigned, and applying it replaces everything. I put that limit in the header comment, because someone who sends partial updates across the wire would otherwise expect more than they get.

Equality and hashing also stay on values alone. Two counters with the same four values should not become unequal because one of them had a zero assigned and the other did not, especially if instances serve as keys somewhere. The comment on setFields_ says that it is left out on purpose, so that nobody later takes the omission for an oversight.

ApplyUpdate follows the merge in its small habits. A null argument changes nothing, and values go through the properties, so the target's own marks follow what it receives. A counter that has been given Limit 0 this way reports HasLimit as true and can itself serve as an update for a third one. Applying an instance to itself just assigns each marked field its own value, which does no harm. An update with nothing assigned leaves the target unchanged.

The new Has properties are public, so I consider whether they could show up in the diagnostic text. The formatter most likely goes by the message descriptor, not by the public properties of the class, so the output should stay the same. That is worth one check of ToString before and after, since diagnostic text tends to end up in places nobody remembers.

Tests should pin down the first example in both directions: the existing merge keeps Limit 10 and Enabled true, and ApplyUpdate gives 0 and false while Name and Count survive. Beyond that I want a test that a clone of a partly assigned instance reports the same Has values as its source, one that a cleared field is no longer applied, one that an assigned zero and an untouched zero still compare equal, and one that both encode to identical bytes. A last one should parse those bytes and confirm that all four Has properties are true, since the header comment promises it.

@@ -4,7 +4,10 @@
  * empty instances, and MergeFrom(CodedInputStream) fills them from the wire. WriteTo and
  * CalculateSize must stay in step so that the reported size matches the bytes actually written.
  * Each field is written every time, even when it holds its default value, but merging from another
- * instance copies only the values that are not defaults.
+ * instance copies only the values that are not defaults. Each instance also remembers which fields
+ * were assigned, so that ApplyUpdate can carry over a default value that was set on purpose. That
+ * record lives in memory only: it is not encoded, and because every field is always written, a
+ * message parsed from those bytes counts as having all four fields assigned.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -38,8 +41,20 @@
     clone.Count = Count;
     clone.Limit = Limit;
     clone.Enabled = Enabled;
+    // Must come last: the setters above mark every field as assigned, while the copy has to report
+    // the same assigned fields as this instance.
+    clone.setFields_ = setFields_;
     return clone;
   }
+
+  // One bit per field in setFields_, raised by the setter and lowered by the Clear method. The
+  // record is left out of Equals, GetHashCode, WriteTo and CalculateSize on purpose: two messages
+  // with the same values are equal and encode alike, however they came by those values.
+  private const int NameSetBit = 1;
+  private const int CountSetBit = 2;
+  private const int LimitSetBit = 4;
+  private const int EnabledSetBit = 8;
+  private int setFields_;
 
   public const int NameFieldNumber = 1;
   private string name_ = "";
@@ -49,7 +64,23 @@
       // Null is rejected with an exception, so Name is never null, which GetHashCode and WriteTo
       // rely on.
       name_ = pb::ProtoPreconditions.CheckNotNull(value, "value");
-    }
+      setFields_ |= NameSetBit;
+    }
+  }
+
+  /// <summary>
+  /// True once Name was assigned, whatever the value.
+  /// </summary>
+  public bool HasName {
+    get { return (setFields_ & NameSetBit) != 0; }
+  }
+
+  /// <summary>
+  /// Returns Name to its initial value and forgets that it was assigned.
+  /// </summary>
+  public void ClearName() {
+    name_ = "";
+    setFields_ &= ~NameSetBit;
   }
 
   public const int CountFieldNumber = 2;
@@ -58,7 +89,23 @@
     get { return count_; }
     set {
       count_ = value;
-    }
+      setFields_ |= CountSetBit;
+    }
+  }
+
+  /// <summary>
+  /// True once Count was assigned, even if the value was zero.
+  /// </summary>
+  public bool HasCount {
+    get { return (setFields_ & CountSetBit) != 0; }
+  }
+
+  /// <summary>
+  /// Returns Count to zero and forgets that it was assigned.
+  /// </summary>
+  public void ClearCount() {
+    count_ = 0;
+    setFields_ &= ~CountSetBit;
   }
 
   public const int LimitFieldNumber = 3;
@@ -67,7 +114,23 @@
     get { return limit_; }
     set {
       limit_ = value;
-    }
+      setFields_ |= LimitSetBit;
+    }
+  }
+
+  /// <summary>
+  /// True once Limit was assigned, even if the value was zero.
+  /// </summary>
+  public bool HasLimit {
+    get { return (setFields_ & LimitSetBit) != 0; }
+  }
+
+  /// <summary>
+  /// Returns Limit to zero and forgets that it was assigned.
+  /// </summary>
+  public void ClearLimit() {
+    limit_ = 0;
+    setFields_ &= ~LimitSetBit;
   }
 
   public const int EnabledFieldNumber = 4;
@@ -76,7 +139,23 @@
     get { return enabled_; }
     set {
       enabled_ = value;
-    }
+      setFields_ |= EnabledSetBit;
+    }
+  }
+
+  /// <summary>
+  /// True once Enabled was assigned, even if the value was false.
+  /// </summary>
+  public bool HasEnabled {
+    get { return (setFields_ & EnabledSetBit) != 0; }
+  }
+
+  /// <summary>
+  /// Returns Enabled to false and forgets that it was assigned.
+  /// </summary>
+  public void ClearEnabled() {
+    enabled_ = false;
+    setFields_ &= ~EnabledSetBit;
   }
 
   #region Implementation of IMessage<EventCounter>, IEquatable<EventCounter>, IDeepCloneable<EventCounter>
@@ -159,6 +238,31 @@
     }
   }
 
+  /// <summary>
+  /// Copies every field that was assigned on the update, default values included, and leaves all
+  /// other fields alone. Unlike MergeFrom(EventCounter), this can put Limit back to zero or turn
+  /// Enabled off. A null update changes nothing.
+  /// </summary>
+  public void ApplyUpdate(EventCounter update) {
+    if (ReferenceEquals(update, null)) {
+      return;
+    }
+    // The tests ask whether a field was assigned, not what it holds, and the setters mark the same
+    // fields as assigned here.
+    if (update.HasName) {
+      Name = update.Name;
+    }
+    if (update.HasCount) {
+      Count = update.Count;
+    }
+    if (update.HasLimit) {
+      Limit = update.Limit;
+    }
+    if (update.HasEnabled) {
+      Enabled = update.Enabled;
+    }
+  }
+
   public void MergeFrom(pb::CodedInputStream input) {
     uint tag;
     // ReadTag returns 0 at end of input, which ends the loop; if a field number repeats, the later
